The all-achievements row decides whether an entry can be claimed in two separate places: once for what a click opens, once for the caption under the icon. Only a comment says they must agree, so a change to one could leave a caption offering a claim while the click opens the group dialog. The same long loop also mixes slot geometry, the overlay for unachieved entries and dialog choice, which makes any of these awkward to change safely. Rework the row so the claim rule is stated once and each concern stands apart. Layout, texts, styles and click results must stay exactly as they are.

The loop in Create does everything for a slot in one pass. It works out the cell and icon rectangles, builds the icon with an inline click handler, lays a shadow over entries that are not achieved, and then writes the caption. None of this is wrong in its result today. The trouble is how the pieces depend on each other without saying so in code.

The clearest case is the claim rule. The click handler tests m_Player.IsAccount, achievement.Achieved and the negation of achievement.Claimed to pick between UIDialogAchievementReward and UIDialogAchievementGroup. Further down, canClaim is built from the same three terms to choose the caption's text and style. A comment notes that it is the same test as the click handler, which is a promise the compiler does not check. If someone adds a fourth condition to one copy, the row can invite a claim and then open the group dialog instead.

So the rule becomes one method, CanClaim, taking the achievement and reading m_Player. The caption text, the caption style and the click all ask it. I considered keeping the local canClaim and letting the delegate capture it, which would be shorter. That moves the decision from the moment of the click to the moment the row is built. If the achievement info or the player object is updated while the row exists, the present handler may notice and a captured boolean never would. Calling the method inside the click path keeps the present timing.

Whether such an update really reaches the captured achievement depends on whether AchievementInfo is a class or a struct, and I would still have to check that. The rework does not need the answer. The delegate still captures the loop's own achievement, descr and group variables, and it reads them when it runs, just as it does now. Passing them on as arguments at that point changes nothing about which values are seen.

The choice of dialog moves into OpenDialog, which leaves the delegate with a single call. The group dialog needs the full achievements array, which the handler currently takes from the _Achievements parameter through the closure. I store it in a field beside m_Player and m_Line, because the row already keeps its other inputs that way and OpenDialog then takes only what differs per slot. The field is assigned before the loop starts, so no icon can exist without it.

The caption line is the hardest one to read at present: two conditionals on canClaim, the second with another conditional nested inside it, all within the argument list of UIText.Create. GetCaptionText and GetCaptionStyle split that into two questions. The text is RewardText when the entry can be claimed and the upper-cased group name otherwise, and the name is still read only in the second case. The style goes RewardStyle first, then the enabled or disabled title style by Achieved. CanClaim now runs twice per caption where canClaim was computed once, but it is three property or field reads in the same synchronous stretch, so I accept that.

The geometry has its own small awkwardness. The icon size is a local 128 declared inside the loop, while the text height is a named constant at the top, although the two are always used together to centre the block. I make the icon size a constant next to TEXT_HEIGHT. The slot count is held in a loop variable called i, with index doing the walking, and that needs a comment to explain itself. Once GetCellRect reads the length of m_Line.Achievements directly, the loop can be an ordinary one over index and only the remark about ID 0 has to remain.

GetCellRect also gives the cell an honest height. Now the rectangle starts at the centring offset yet is as tall as the whole row, so its bottom edge falls below the row whenever the offset is positive. Nothing in the loop reads that height; only x, y and width are used for the icon and the caption. I set it to the icon plus the text, which is the area the slot really occupies, and no drawn position moves because of it.

A worked example fixes the numbers. The all-achievements list creates these rows with a height of 204. Suppose the width is 900 and the line has three slots. For index 1 the present lines give a cell width of 300, a cell x of 300 and a y of (204 - 128 - 64) * 0.5, which is 6. The icon lands at x 386, y 6, sized 128 by 128, and the caption at x 300, y 134, 300 wide and 64 tall. The new lines give exactly the same icon and caption rectangles. Only the unused cell height differs, going from 204 to 192, so the cell ends at 198 instead of 210.

For the claim rule, take an account player with an entry that is achieved and unclaimed. The caption shows the reward text in the reward style and a click opens the reward dialog, before and after. With Claimed true, both versions show the upper-cased group name in the enabled title style and open the group dialog. A player who is not an account gets that same outcome even for an unclaimed achieved entry, because the first term already fails.

The shadow moves to CreateShadow with its style lookup, its padding and its IgnoreEvents setting intact. That setting matters, since without it the overlay would take the clicks meant for the icon. The condition on Achieved stays in the loop, so the order remains icon, shadow, caption, and sibling order may well affect drawing.

Both Create signatures stay as they are, so the list that builds these rows needs no change. Tests should pin the pairing that motivates the work: for each combination of IsAccount, Achieved and Claimed, the caption and the dialog opened must agree. A second check should compare icon and caption rectangles for a line with several slots, including one where an early slot has ID 0, so that later columns keep their place.

@@ -9,10 +9,12 @@
 
 public class UIAchievementGroupListItem : UIObjectsListItem
 {
+    private const float ICON_SIZE = 128;
     private const float TEXT_HEIGHT = 64;
 
     private UIAllAchievements.AchievementsLine m_Line;
     private PlayerInfo m_Player;
+    private Achievement[] m_Achievements;
 
     public static UIAchievementGroupListItem Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, UIAllAchievements.AchievementsLine _Line, Achievement[] _Achievements)
     {
@@ -43,6 +45,23 @@
         get { return UIRender.GetStyle("achievements_name_text_disabled"); }
     }
 
+    // The one rule for claimable entries: the caption and the click handler both go by it, so what
+    // a slot offers is what its icon opens.
+    private bool CanClaim(UIAllAchievements.AchievementInfo _Achievement)
+    {
+        return m_Player.IsAccount && _Achievement.Achieved && !_Achievement.Claimed;
+    }
+
+    private string GetCaptionText(UIAllAchievements.AchievementInfo _Achievement, AchievementGroup _Group)
+    {
+        return CanClaim(_Achievement) ? RewardText : _Group.Name.ToUpperInvariant();
+    }
+
+    private UIStyle GetCaptionStyle(UIAllAchievements.AchievementInfo _Achievement)
+    {
+        return CanClaim(_Achievement) ? RewardStyle : _Achievement.Achieved ? TitleEnabledStyle : TitleDisabledStyle;
+    }
+
    public void Create(Rect _Rect, PlayerInfo _Player, UIAllAchievements.AchievementsLine _Line, Achievement[] _Achievements)
     {
         base.Create(_Rect);
@@ -51,10 +70,10 @@
 
         m_Player = _Player;
         m_Line = _Line;
+        m_Achievements = _Achievements;
 
-        // i holds the slot count and index walks it; empty slots of a partly filled line carry ID
-        // 0.
-        for (int i = m_Line.Achievements.Length, index = 0; index < i; index++)
+        // Empty slots of a partly filled line carry ID 0.
+        for (int index = 0; index < m_Line.Achievements.Length; index++)
         {
             UIAllAchievements.AchievementInfo achievement = m_Line.Achievements[index];
 
@@ -77,37 +96,49 @@
                 continue;
             }
 
-            float iconCellWidth = RectInLCS.width / i;
-            float iconCellHeight = RectInLCS.height;
-            float iconSize = 128;
-            Rect iconCellRect = new Rect(iconCellWidth * index,(RectInLCS.height - iconSize - TEXT_HEIGHT) * 0.5f,iconCellWidth,iconCellHeight);
-            Rect iconRect = new Rect(iconCellRect.x + (iconCellRect.width - iconSize) * 0.5f,iconCellRect.y,iconSize,iconSize);
+            Rect iconCellRect = GetCellRect(index);
+            Rect iconRect = new Rect(iconCellRect.x + (iconCellRect.width - ICON_SIZE) * 0.5f,iconCellRect.y,ICON_SIZE,ICON_SIZE);
 			
             // The delegate captures this iteration's achievement, descr and group, so each icon
             // opens its own dialog.
             UINode icon = UIAchievementIcon.Create(this,"icon",iconRect,descr,delegate {
-
-                if (m_Player.IsAccount && achievement.Achieved && !achievement.Claimed)
-                {
-                    UIDialogAchievementReward.Instantiate(descr);
-                }
-                else
-                {
-                    UIDialogAchievementGroup.Instantiate(m_Player, group, _Achievements);
-                }
+                OpenDialog(achievement,descr,group);
             });
 
             if (!achievement.Achieved)
             {
-                UIStyle shadowStyle = UIRender.GetStyle("achievement_disable_shadow");
-                // IgnoreEvents lets clicks pass through the overlay to the icon underneath.
-                UIImage.Create(icon,"shadow",shadowStyle.AddPaddingToRect(icon.RectInLCS,UIStyleStateType.Normal),shadowStyle).IgnoreEvents = true;
+                CreateShadow(icon);
             }
 
-            // Same test as the click handler: claimable entries show the claim text, and others
-            // show the group name, styled by whether they are achieved.
-            bool canClaim = m_Player.IsAccount && achievement.Achieved && !achievement.Claimed;
-            UIText.Create(this,"claim_reward",new Rect(iconCellRect.x,iconRect.yMax,iconCellRect.width,TEXT_HEIGHT),canClaim ? RewardText : group.Name.ToUpperInvariant(),canClaim ? RewardStyle : achievement.Achieved ? TitleEnabledStyle : TitleDisabledStyle);
+            UIText.Create(this,"claim_reward",new Rect(iconCellRect.x,iconRect.yMax,iconCellRect.width,TEXT_HEIGHT),GetCaptionText(achievement,group),GetCaptionStyle(achievement));
         }
     }
+
+    // The width divides by the full slot count, so skipped slots keep their column. The icon and
+    // its caption are centred vertically as one block.
+    private Rect GetCellRect(int _Index)
+    {
+        float cellWidth = RectInLCS.width / m_Line.Achievements.Length;
+
+        return new Rect(cellWidth * _Index,(RectInLCS.height - ICON_SIZE - TEXT_HEIGHT) * 0.5f,cellWidth,ICON_SIZE + TEXT_HEIGHT);
+    }
+
+    private void OpenDialog(UIAllAchievements.AchievementInfo _Achievement, AchievementDescr _Descr, AchievementGroup _Group)
+    {
+        if (CanClaim(_Achievement))
+        {
+            UIDialogAchievementReward.Instantiate(_Descr);
+        }
+        else
+        {
+            UIDialogAchievementGroup.Instantiate(m_Player, _Group, m_Achievements);
+        }
+    }
+
+    private void CreateShadow(UINode _Icon)
+    {
+        UIStyle shadowStyle = UIRender.GetStyle("achievement_disable_shadow");
+        // IgnoreEvents lets clicks pass through the overlay to the icon underneath.
+        UIImage.Create(_Icon,"shadow",shadowStyle.AddPaddingToRect(_Icon.RectInLCS,UIStyleStateType.Normal),shadowStyle).IgnoreEvents = true;
+    }
 }
